Mouse moves accept int offsets, but the values sent to the device are narrowed to short. An offset outside that range silently becomes a different movement, possibly in the opposite direction, and nothing records it. Both the plain and the continuous move should leave a trace warning showing the requested and the actually sent offsets. What is sent and returned must stay the same.

Move and MoveContinuosly both take x and y as int and cast each to short on the way into MouseEvent.WithMove. In the default unchecked context that cast keeps only the low sixteen bits, so a value outside -32768 to 32767 turns into another number without any sign. The comment in Move admits that only values within range survive, but that helps someone reading the source, not someone looking at a running program whose pointer went the wrong way. The returned task doesn't help either: it reports on the event that was sent, and the wrapped event is presumably a perfectly acceptable one.

Take Move with x = 40000 and y = 10. Today the device receives -25536 and 10, so a large positive horizontal offset becomes a large negative one, and no record of it exists. With the warning in place the same -25536 and 10 go out, but the trace says that Move was asked for (40000, 10) and is sending (-25536, 10). With x = 65536 and y = 0 the cast yields 0 and 0, so the request vanishes entirely; that is the hardest case to diagnose from outside, and it now gets a warning too. An ordinary call such as (100, -20) passes the range check and writes nothing.

I considered throwing or clamping. Either would stop the wrap, but both change what existing callers get: an exception where there was a task, or a different movement on the device. The need here is to make the loss visible, so the casts and the arguments to SendEventAsync stay exactly as they are. I use Trace from System.Diagnostics because it needs no logger to be passed into a static extension class and lets the host application decide where the output goes. Its warning call only takes effect when the TRACE symbol is defined, which is probably true of this project's build but worth checking.

The two methods share one private helper, so the range test and the wording can't drift apart, and each passes its own name so the reader can tell which kind of move was affected. The helper compares against short.MinValue and short.MaxValue rather than casting and comparing back, which states the rule directly. It computes the wrapped values for the message inside unchecked, so the diagnostic itself never throws even if the project is built with overflow checking. The call sits after the null check, so a null device still returns null and produces no warning about a move that never happens.

A test should attach a trace listener and pin the edges: -32768 and 32767 stay quiet, while 32768 and -32769 each give one warning, on either axis and through either method. When both axes are out of range there should still be a single warning. It should also confirm that the event handed to the device is the same wrapped one as before. A caller that streams out-of-range continuous moves will get a warning for each, which I accept, since each one is a distorted movement.

@@ -3,6 +3,7 @@
  * SendEventAsync. Keyboard helpers combine the caller's event with a preset using KeyboardEvent's
  * + operator. Mouse helpers build moves from integer offsets or send clicks.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Briteza.AccessIt
@@ -47,7 +48,8 @@
                 return null;
             }
             // The int offsets are cast to short, so only values within short range keep their
-            // value.
+            // value. Others are still sent, wrapped, and leave a trace warning.
+            WarnIfOffsetsWrap("Move", x, y);
             return device.SendEventAsync(MouseEvent.WithMove((short)x, (short)y), waitForResponse);
         }
 
@@ -57,9 +59,32 @@
             {
                 return null;
             }
+            WarnIfOffsetsWrap("MoveContinuosly", x, y);
             // Adding ContinuousMove sets IsContinuous, so the message builder sends a MoveCont
             // message. This call does not wait for a response.
             return device.SendEventAsync(MouseEvent.ContinuousMove + MouseEvent.WithMove((short)x, (short)y), false);
+        }
+
+        // Only reports the loss; the caller still sends the wrapped offsets.
+        private static void WarnIfOffsetsWrap(string operation, int x, int y)
+        {
+            if (FitsShort(x) && FitsShort(y))
+            {
+                return;
+            }
+            // unchecked keeps the diagnostic from throwing in a build with overflow checks.
+            Trace.TraceWarning(
+                "{0}: requested offset ({1}, {2}) does not fit in a short and is sent as ({3}, {4}).",
+                operation,
+                x,
+                y,
+                unchecked((short)x),
+                unchecked((short)y));
+        }
+
+        private static bool FitsShort(int value)
+        {
+            return value >= short.MinValue && value <= short.MaxValue;
         }
 
         public static async Task<bool> DoubleClick(this IAccessItDevice device)
